The project-information class mixes two spellings of the same type. Its private fields use the `String` type name, which needs a `using System;` at the top. The properties that expose those same fields use the `string` keyword. A reader has to stop and confirm the two are the same type. A comment even exists only to explain the mismatch. The class should use one consistent, idiomatic spelling throughout, with no import kept just for the type name. Field names, property names and behaviour should stay exactly as callers use them today.

The class is a plain data holder. It has a run of private fields and, below them, one public property per field whose getter and setter read and write that field directly. Every field is declared as `private String name;`. Every property is declared as `public string Name { get => ...; set => ... }`. Both names refer to `System.String`, so the compiler treats them identically. The only reason `String` resolves at all is the `using System;` at the top of the file, and nothing else in the file needs that namespace.

The inconsistency is small, but it is real, and the file itself admits it. A summary comment sits above the first field and says the fields are declared with `System.String`, "the same type as the string keyword used by the properties". The comment exists only to explain the mismatch, which is a sign the mismatch is worth removing. Modern C# style prefers the language keyword for built-in types in declarations. The properties already follow that rule, so the fields are the odd ones out.

The fix is to declare every field with `string`, matching the properties, and drop `using System;` because it no longer serves anything. The explanatory comment then describes something that is no longer true, so I reword it. It will say the fields use the `string` keyword, like the properties that expose them. I keep it as a short note rather than deleting it, so the summary block above the first field stays in place.

I considered a larger modernisation: turning every property into an auto-implemented property and deleting the backing fields. The pass-through getters and setters do look like the textbook case for that. I am not doing it, for three reasons.

First, it would rename every backing field to a compiler-generated name. Anything that reflects over private fields by name would silently stop finding them. So would any serializer that writes field names into saved data. I have no sign that such code exists, but it still has to be checked before anyone removes the fields.

Second, the class has comments attached to specific field declarations. One notes that `sectionId` matches a field in another class. Another notes that `companyCode` and its neighbours repeat fields found elsewhere. A third covers the string-typed dates. Those notes would need to move or be rewritten.

Third, the last property carries a comment saying that a new field means adding both the private field and its property. Switching to auto-properties would make that comment false too. Keeping the fields and changing only the type keyword is the narrow change that removes the awkwardness without touching layout or names.

The field declarations are grouped by the doc comments between them, so the keyword change falls in several separate runs. The first run goes from `id` to `bidProjectName`, directly under the comment I am rewording. The second goes from `sectionId` to `evalMethodNo`. Then come the four company and operator fields, then `dataSystemdate` through `constrator`, then `duration` alone, and finally `budgetPrice` through `reviewType`. That covers all forty-three fields, matching the forty-three properties counted in the header. Each declaration keeps its name, its position and its `private` modifier. Only `String` becomes `string`.

For the import, I remove `using System;` together with the blank line after it, so the namespace declaration follows the header comment directly. I checked the rest of the class body for anything else from `System`. There are no attributes, no `DateTime`, no `Math`, and no exceptions. The properties use only `string`, `get` and `set`. With the fields converted, the file compiles without the import. If the project has implicit global usings, the removal changes nothing either way. If it does not, the removal is still safe because nothing needs the namespace.

Callers see no difference. The main form creates the object with `new Xmxx()` and fills it from XML. Examples are `xmxx.BidderId = isEmpty(xe.Element("bidderId"))` and `xmxx.EditTime = isEmpty(xe.Element("editTime"))`. It then reads values such as `xmxx.BidProjectName` and `xmxx.BudgetPrice` into label text. The report code passes `xmxx.Bidder` as a report parameter. All of these go through the public properties, whose signatures do not change at all, and whose fields keep the same runtime type.

Here is a concrete case. Today, setting `BudgetPrice` to "1,250,000.00" stores that exact text in the `budgetPrice` field, declared as `String`, and the getter returns the same reference. After the change, the same assignment stores the same text in `budgetPrice`, now declared as `string`, and the getter returns the same reference. In both versions, a fresh instance whose `Bidder` was never assigned returns null from the getter. The report parameter gets null exactly as it does now.

There are no real edge cases in behaviour, since the emitted code is identical. The things worth watching are textual. I must not drop or rename a field while retyping the run. The doc comments between groups must stay attached to the same declarations they describe now. Every other comment must stay true. The remark that `DataSystemdate`, `DataTimestamp` and `EditTime` are "stored as strings" still holds. So does the note that `BudgetPrice` and `PriceCap` are text, and the closing note about adding a field and its property together.

A test would pin down that nothing observable moved. It would construct an instance, set every property to a distinct value, and read each one back unchanged. It would also confirm, through reflection, that each private field still exists under its current name with type `typeof(string)`. That second check would also catch the auto-property refactor if someone attempts it later without auditing the reflection concerns.

Beyond that, a clean build with the import removed is the main evidence. If some other field or member in the class had quietly depended on `System`, the compiler would say so immediately.

@@ -5,8 +5,6 @@
  * property stores and returns its value without checks or conversion, so the object carries text
  * exactly as it was supplied.
  */
-using System;
-
 namespace tenderFileEdit
 {
     /// <summary>
@@ -15,72 +13,72 @@
     public class Xmxx
     {
         /// <summary>
-        /// Fields are declared with System.String, the same type as the string keyword used by the
-        /// properties.
+        /// Fields are declared with the string keyword, the same as the properties that expose
+        /// them.
         /// </summary>
-        private String id;
-        private String userId;
-        private String bidderId;
-        private String bidder;
-        private String bidderContactor;
-        private String bidderMobile;
-        private String biddingAgencyId;
-        private String biddingAgency;
-        private String examineName;
-        private String projectId;
-        private String projectName;
-        private String bidProjectId;
-        private String bidProjectName;
+        private string id;
+        private string userId;
+        private string bidderId;
+        private string bidder;
+        private string bidderContactor;
+        private string bidderMobile;
+        private string biddingAgencyId;
+        private string biddingAgency;
+        private string examineName;
+        private string projectId;
+        private string projectName;
+        private string bidProjectId;
+        private string bidProjectName;
         /// <summary>
         /// SectionId matches a field of the same name in Tbwjzc; any link between them is made by
         /// callers, not by these classes.
         /// </summary>
-        private String sectionId;
-        private String sectionName;
-        private String sectionNo;
-        private String customSectionNo;
-        private String projectType;
-        private String projectTypeCode;
-        private String address;
-        private String projectTime;
-        private String quality;
-        private String scale;
-        private String status;
-        private String editTime;
-        private String evalMethodId;
-        private String evalMethodName;
-        private String evalMethodNo;
+        private string sectionId;
+        private string sectionName;
+        private string sectionNo;
+        private string customSectionNo;
+        private string projectType;
+        private string projectTypeCode;
+        private string address;
+        private string projectTime;
+        private string quality;
+        private string scale;
+        private string status;
+        private string editTime;
+        private string evalMethodId;
+        private string evalMethodName;
+        private string evalMethodNo;
         /// <summary>
         /// CompanyCode, CompanyName, EmployeeCode and OperatorCode repeat fields found in Tbwjzc,
         /// and nothing copies them between the two classes.
         /// </summary>
-        private String companyCode;
-        private String companyName;
-        private String employeeCode;
-        private String operatorCode;
+        private string companyCode;
+        private string companyName;
+        private string employeeCode;
+        private string operatorCode;
         /// <summary>
         /// DataSystemdate, DataTimestamp and EditTime are stored as strings. Sorting them as text
         /// gives the right order only when every value uses the same fixed-width,
         /// most-significant-first format.
         /// </summary>
-        private String dataSystemdate;
-        private String dataTimestamp;
-        private String projectNo;
-        private String bidProjectNo;
-        private String bidderLagalPerson;
-        private String constrator;
+        private string dataSystemdate;
+        private string dataTimestamp;
+        private string projectNo;
+        private string bidProjectNo;
+        private string bidderLagalPerson;
+        private string constrator;
         /// <summary>
         /// Duration and ProjectTime are free text as well; no unit or format is enforced.
         /// </summary>
-        private String duration;
+        private string duration;
         /// <summary>
         /// BudgetPrice and PriceCap are text, not numbers, so comparing them needs parsing by the
         /// caller. The culture used for parsing decides how separators such as commas are read.
         /// </summary>
-        private String budgetPrice;
-        private String priceCap;
-        private String tenderLetter;
-        private String reviewType;
+        private string budgetPrice;
+        private string priceCap;
+        private string tenderLetter;
+        private string reviewType;
 
         /// <summary>
         /// Every property is a plain pass-through to its field, so reading one that was never set
